Let a caller bring all spawned presents fully in line with a local player's saved unlocks, in both directions. Today UnlockSavedPresents only ever unlocks. If a present was already shown to a player as unlocked and their current unlocks do not include it, it goes on looking collected after the call, although the player still has to find it. Callers should be able to ask for those remaining presents to be shown as locked in the same call. This must be opt-in: existing calls to UnlockSavedPresents, and the state a present gets when it is assigned, must behave exactly as they do now.

UnlockSavedPresents walks the presents list and calls ClientUnlocked on each present that the player's unlocker reports as unlocked. There is no other branch, and the comment above the loop says as much: presents the player has not unlocked keep whatever state they already had. That is fine when everything starts out locked and the saved unlocks arrive afterwards. It is not enough when the unlocks behind the same player can shrink or be replaced while presents are already in the world.

Assign already makes the full decision. For each local player with an unlocker it asks IsPresentUnlocked and then calls either ClientUnlocked or ClientLocked. So a present is shown correctly when it joins, but the only later pass over the list that consults the player's unlocks can move it one way. The missing piece is therefore not a new kind of state, just access to the locking half of a decision this class already takes.

Two spawned presents show the gap. Say A and B are both displayed as unlocked for a player, and the player's unlocks now contain only A. Under the present lines, A gets ClientUnlocked and B gets no call, so B keeps looking collected. With the new argument set to true, A still gets ClientUnlocked and B gets ClientLocked. With the argument left out, B again gets no call, which is today's result.

I want this as an optional parameter, bLockRemaining, defaulting to false. Locking unconditionally would be shorter, but PlayerControllerUnlocker already calls UnlockSavedPresents with just the player, and that call would start sending ClientLocked to presents it leaves alone now. I can't tell from here whether something relies on that, so the default has to preserve it. A second public method beside this one would repeat the same null, IsLocal and unlocker checks for a difference of one branch. Going through Unassign and Assign again is worse still, because Assign iterates every player controller when only one player needs refreshing.

With the option in place, both methods would hold the same pair of branches, so I move the choice into a private helper, ApplySavedState. Assign passes true and keeps its behaviour: one call to either ClientUnlocked or ClientLocked for each local player with an unlocker. UnlockSavedPresents passes its own argument through. The helper takes the unlocker as a parameter, so the loop still fetches it once per call and not once per present. It is static because it touches none of the manager's fields.

The guards around the loop stay where they are. A null player, a player who is not local, or one without an unlocker still results in nothing happening, whatever the new argument says. I think that is right for the locking case too: without an unlocker there is no record to compare with, and locking everything would be a guess. An empty presents list is equally harmless. Presents that are not in the list at the time of the call are not touched, and they get their state from Assign when they join.

One thing to check is whether ClientLocked can cause a present to unassign itself, since it would now run inside a foreach over presents, and changing the list there would throw. ClientUnlocked already runs inside that loop, and ClientLocked is probably just as passive, but Present is the place to confirm it. Another is that ClientLocked will now reach presents that are already locked. That should be a harmless repeat, though if it plays an effect it would be noticeable to anyone opting in.

A test should use one local player and two assigned presents, with only the first among the player's unlocks, and pin down three things. The call with only the player sends ClientUnlocked to the first present and nothing to the second. The call with true sends ClientUnlocked to the first and ClientLocked to the second. Assigning a present still gives either state according to the unlocks. The comments at the top of the class and on the loop need to describe the option, because the statement that the method only unlocks will hold just for the default.

@@ -1,7 +1,9 @@
 /*
  * Tracks the presents now in the world and the list of all present GUIDs, and shows each local
  * player which presents they have unlocked. Presents join through Assign, which at once sets their
- * locked or unlocked state for every local player, and leave through Unassign. The serialized GUID
+ * locked or unlocked state for every local player, and leave through Unassign. UnlockSavedPresents
+ * applies one player's unlocks to the assigned presents again and can, on request, also lock the
+ * ones that player has not unlocked. The serialized GUID
  * strings are parsed once in Awake into Guid values, which GetUnlockedPresentCount matches against
  * a saved unlock list. Minimap visibility is one on/off switch applied to every MinimapIcon under
  * this object.
@@ -60,14 +62,7 @@
 
                     if (playerControllerUnlocker)
                     {
-                        if (playerControllerUnlocker.IsPresentUnlocked(present))
-                        {
-                            present.ClientUnlocked(x);
-                        }
-                        else
-                        {
-                            present.ClientLocked(x);
-                        }
+                        ApplySavedState(present, x, playerControllerUnlocker, true);
                     }
                 }
             });
@@ -80,7 +75,23 @@
         presents.RemoveSwapBack(present);
     }
 
-    public void UnlockSavedPresents(PlayerController playerController)
+    // Shows one present to one player as their unlocker records it. A present that is not unlocked
+    // is only touched when bLockRemaining is set.
+    private static void ApplySavedState(Present present, PlayerController playerController, PlayerControllerUnlocker playerControllerUnlocker, bool bLockRemaining)
+    {
+        if (playerControllerUnlocker.IsPresentUnlocked(present))
+        {
+            present.ClientUnlocked(playerController);
+        }
+        else if (bLockRemaining)
+        {
+            present.ClientLocked(playerController);
+        }
+    }
+
+    // Pass bLockRemaining when the player's unlocks may have shrunk or been replaced, so that
+    // presents still shown as unlocked from before are locked again.
+    public void UnlockSavedPresents(PlayerController playerController, bool bLockRemaining = false)
     {
         if (playerController != null && playerController.IsLocal())
         {
@@ -88,14 +99,11 @@
 
             if (playerControllerUnlocker)
             {
-                // Only unlocks; presents the player has not unlocked keep whatever state they
-                // already had.
+                // By default this only unlocks; presents the player has not unlocked keep whatever
+                // state they already had unless bLockRemaining is set.
                 foreach (Present present in presents)
                 {
-                    if (playerControllerUnlocker.IsPresentUnlocked(present))
-                    {
-                        present.ClientUnlocked(playerController);
-                    }
+                    ApplySavedState(present, playerController, playerControllerUnlocker, bLockRemaining);
                 }
             }
         }
